The Mad Alchemist tutorial's step logic has become hard to follow and risky to extend. Run is one long switch on bare numbers 0 to 6, and IsComplete repeats the final number on its own. Both guide steps carry identical copies of the dismissal and show-once logic, and their texts sit deep inside that code. Each step should be readable by name, completion should be tied to the final step rather than a repeated literal, and the two guide steps should share one behaviour. The player must see the same texts, buttons and step order as today.

Today Run switches on CurrentTutorialStep with literal labels from 0 to 6. Case 0 advances at once. Cases 1 and 5 show a creepy-guy guide and wait for it to be dismissed. Case 2 waits until no in-game panel is open. Case 3 unlocks and shows the construction HUD element and highlights the build menu button. Case 4 highlights the category that holds the alchemist building and waits for a selection. Case 6 only sets CurrentDisplayedStep. IsComplete then checks `CurrentDisplayedStep >= 6 && CurrentTutorialStep >= 6` next to InPlayerStronghold. Nothing ties that 6 to the last case label except that someone keeps them in step.

The weakness is structural, not a single wrong branch. Cases 1 and 5 are the same fifteen or so lines with different strings. Each clears toCheckAdvancement and sets it to GUIDE_DISMISSED_BUTTON. Each asks IsElementClicked. On a click it dismisses the CREEPY_GUY guide directly if GuideReadyForAdvancement says it is not ready, then calls AdvanceStep. Otherwise it calls ShowTutorialGuide once, guarded by CurrentDisplayedStep < CurrentTutorialStep. The only difference is the guide text and the button label. Case 5 already admits this with a comment pointing back to step 1. Any fix to the dismissal handling now has to be made twice, and a new guide step means a third copy.

The magic numbers are the second problem. To insert a step, say a new guide between the category and the alchemist explanation, a maintainer has to renumber case labels by hand and remember that IsComplete carries its own copy of the final number. Missing that would make the tutorial complete a step early, or never. PrepareFirstRun also resets the step with a literal 0.

I give every step a named integer constant whose value is exactly the number it has today: STEP_START 0, STEP_INTRO_GUIDE 1, STEP_CLOSE_PANELS 2, STEP_OPEN_CONSTRUCTION 3, STEP_SELECT_CATEGORY 4, STEP_ALCHEMIST_GUIDE 5 and STEP_DONE 6. The values have to stay the same because CurrentTutorialStep belongs to TutorialBase. The tutorials manager probably keeps it, or saves it between sessions, and a player resuming at step 4 must still land in the category step. I say this in a comment above the constants so nobody renumbers them casually. The case labels switch to these names, PrepareFirstRun sets STEP_START, and IsComplete compares both counters against STEP_DONE.

For the duplicated guide logic I add one private helper that takes the guide text and the button text. Its body is the current case 1 body with the two strings swapped for parameters. The explanatory comment about the dismissal click arriving while the guide still reports not ready moves into it. Cases 1 and 5 each become a single call followed by break. Because the helper reads and writes toCheckAdvancement, CurrentDisplayedStep and CurrentTutorialStep, and calls AdvanceStep, it runs against the same fields the inline code used. The order of checks stays the same: the click check first, then the show-once branch. So the frame-by-frame behaviour is unchanged.

The four strings move into private string constants at the top of the class, next to the step constants: the intro text, "What's your point?", the alchemist text and "Blow it up?". I copy them character for character, including the ellipsis-like "Ahhh.." and the "(Big bada-boom!)" aside. The player must see exactly what they see today, and gathering them in one place makes later wording changes a one-line job instead of a hunt through the switch.

I considered going further and moving every case body into its own method, with the switch only dispatching. I decided against it for now. Cases 3 and 4 are tied to GUIManager, HUDElement and BuildingMenu state in ways that read well in place, and each exists once. Pulling them out would mostly move lines around without removing duplication. The named labels already make the switch scannable. I also leave the per-frame Unlock and ShowElement calls in case 3 where they are. Moving them into the show-once branch would change when the construction button appears if the player backtracks there.

I also considered a table of step handlers indexed by step number. That would make inserting steps trivial. But it would replace a plain switch with delegates in a class whose siblings almost certainly use the same switch pattern, and it would hide the one place where the step flow is visible at a glance. Named constants keep the switch and remove the fragility.

A concrete walk-through for step 5. Before the change, with CurrentTutorialStep 5 and CurrentDisplayedStep 4, the first frame finds no dismissal click. It calls ShowTutorialGuide with the alchemist text, false and "Blow it up?", and sets CurrentDisplayedStep to 5. After the change the same frame reaches the STEP_ALCHEMIST_GUIDE case, calls the helper with ALCHEMIST_GUIDE_TEXT and ALCHEMIST_GUIDE_BUTTON, and takes the same branch with the same arguments. When the dismissal click arrives and the guide is not ready, both versions call DismissGuide(CREEPY_GUY, false) and then AdvanceStep, moving to 6.

For completion, take a player in the stronghold with both counters at 6. The old condition gives true, and the new one compares 6 >= STEP_DONE twice and also gives true. With CurrentTutorialStep 6 but CurrentDisplayedStep still 5, because the STEP_DONE case has not run yet, both versions return false for one more frame. Then the final case sets CurrentDisplayedStep to 6. Outside the stronghold both still return false, since the InPlayerStronghold check is untouched.

The header comment at the top of the file describes the steps by number and says step 6 only marks itself displayed. That stays true, since STEP_DONE is 6. I extend it to say that the steps are named constants whose values match the stored step numbers, and that the two guide steps share one handler. Step 5's comment about matching step 1 goes away, because the shared helper now makes that explicit.

There are few edge cases, because the logic does not change. The case where IsElementClicked reports a click in the same frame the guide is first due to appear behaves exactly as before, since the click branch still comes first. BacktrackStep and AdvanceStep are called from the same places with the same conditions. GetPriority, IsReadyToStart, GetTutorialType and OnComplete are untouched.

A test should pin down that the seven step constants equal 0 through 6 in order, so a saved step keeps its meaning. Run driven with a dismissed-guide click at steps 1 and 5 should advance exactly once per click. The guide should be shown once per step with the same strings as before. IsComplete should flip to true only when both counters reach STEP_DONE and the player is in the stronghold.

@@ -2,14 +2,30 @@
  * Tutorial that introduces the Mad Alchemist building. It shows a guide, then the construction
  * button, then the alchemist's building category, then a guide on how the building behaves. Run
  * checks for abort and the start time, then handles the current step. Setup code runs once per
- * step while CurrentDisplayedStep is behind CurrentTutorialStep. Step 6 only marks itself
- * displayed, and IsComplete also requires the player to be in the stronghold.
+ * step while CurrentDisplayedStep is behind CurrentTutorialStep. Steps are named by constants
+ * whose values (0 to 6) are the step numbers CurrentTutorialStep holds, and the two guide steps
+ * share one handler. Step 6 only marks itself displayed, and IsComplete also requires the player
+ * to be in the stronghold.
  */
 using UnityEngine;
 
 
 public class TutorialMadAlchemist : TutorialBase
 {
+	// Step numbers. The values are the ones CurrentTutorialStep has always held, so they must not be renumbered.
+	private const int STEP_START = 0;
+	private const int STEP_INTRO_GUIDE = 1;
+	private const int STEP_CLOSE_PANELS = 2;
+	private const int STEP_OPEN_CONSTRUCTION = 3;
+	private const int STEP_SELECT_CATEGORY = 4;
+	private const int STEP_ALCHEMIST_GUIDE = 5;
+	private const int STEP_DONE = 6;
+
+	private const string INTRO_GUIDE_TEXT = "Ahhh.. you still here? I guess you're wondering how to get more loot. I got something that will help you on that, the Mad Alchemist.";
+	private const string INTRO_GUIDE_BUTTON = "What's your point?";
+	private const string ALCHEMIST_GUIDE_TEXT = "Mad Alchemists process Rum into Gold, but they can be dangerous. Their recipes are volatile and if they don't have their full flock of Chickens, or if they run out of ingredients, they will explode! (Big bada-boom!). Good thing you can repair it.";
+	private const string ALCHEMIST_GUIDE_BUTTON = "Blow it up?";
+
 	public override int GetPriority()
 	{
 		return 0;
@@ -30,7 +46,7 @@
 		if(TutorialsManager.Instance == null)
 			return false;
 
-		if(TutorialsManager.Instance.InPlayerStronghold() && CurrentDisplayedStep >= 6 && CurrentTutorialStep >= 6)
+		if(TutorialsManager.Instance.InPlayerStronghold() && CurrentDisplayedStep >= STEP_DONE && CurrentTutorialStep >= STEP_DONE)
 			return true;
 		
 		return false;
@@ -41,7 +57,7 @@
 		StartDelay = 0f;
 		StartTime = Time.time;
 		ShouldAbort = false;
-		CurrentTutorialStep = 0;
+		CurrentTutorialStep = STEP_START;
 	}
 
 	public override void Run()
@@ -53,28 +69,13 @@
 		
 		switch(CurrentTutorialStep)
 		{
-		case 0:
+		case STEP_START:
 			AdvanceStep();
 			break;
-		case 1:
-			toCheckAdvancement.Clear();
-			toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-			if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-			{
-				// The dismissal click may arrive while the creepy-guy guide still reports not
-				// ready. In that case it is dismissed here directly, and the step advances either
-				// way.
-				if(!TutorialsManager.Instance.GuideReadyForAdvancement(eTutorialGuide.CREEPY_GUY))
-					TutorialsManager.Instance.DismissGuide(eTutorialGuide.CREEPY_GUY, false);
-				AdvanceStep();
-			}
-			else if(CurrentDisplayedStep < CurrentTutorialStep)
-			{
-				TutorialsManager.Instance.ShowTutorialGuide("Ahhh.. you still here? I guess you're wondering how to get more loot. I got something that will help you on that, the Mad Alchemist.", false, "What's your point?");
-				CurrentDisplayedStep = CurrentTutorialStep;
-			}
+		case STEP_INTRO_GUIDE:
+			RunGuideStep(INTRO_GUIDE_TEXT, INTRO_GUIDE_BUTTON);
 			break;
-		case 2:
+		case STEP_CLOSE_PANELS:
 			// check for advance
 			if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
 			{
@@ -85,7 +86,7 @@
 				CurrentDisplayedStep = CurrentTutorialStep;
 			}
 			break;
-		case 3:
+		case STEP_OPEN_CONSTRUCTION:
 			// unlock
 			HUDElement.Unlock(eHUDElement.CONSTRUCTION);
 			HUDElement.ShowElement(eHUDElement.CONSTRUCTION);
@@ -110,7 +111,7 @@
 				CurrentDisplayedStep = CurrentTutorialStep;
 			}
 			break;
-		case 4:
+		case STEP_SELECT_CATEGORY:
 			// check for advance
 			if(GUIManager.Instance.GetCurrentInGameWindow() != null && GUIManager.Instance.GetCurrentInGameWindow().GetComponent<BuildingMenu>() != null && GUIManager.Instance.GetCurrentInGameWindow().GetComponent<BuildingMenu>()._supportSmall.Selected)
 			{
@@ -131,29 +132,36 @@
 				CurrentDisplayedStep = CurrentTutorialStep;
 			}
 			break;
-		case 5:
-			// check for advance
-			toCheckAdvancement.Clear();
-			toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-			if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-			{
-				// Handles a not-yet-ready creepy-guy guide the same way as step 1.
-				if(!TutorialsManager.Instance.GuideReadyForAdvancement(eTutorialGuide.CREEPY_GUY))
-					TutorialsManager.Instance.DismissGuide(eTutorialGuide.CREEPY_GUY, false);
-				AdvanceStep();
-			}
-			else if(CurrentDisplayedStep < CurrentTutorialStep)
-			{
-				TutorialsManager.Instance.ShowTutorialGuide("Mad Alchemists process Rum into Gold, but they can be dangerous. Their recipes are volatile and if they don't have their full flock of Chickens, or if they run out of ingredients, they will explode! (Big bada-boom!). Good thing you can repair it.", false, "Blow it up?");
-				CurrentDisplayedStep = CurrentTutorialStep;
-			}
+		case STEP_ALCHEMIST_GUIDE:
+			RunGuideStep(ALCHEMIST_GUIDE_TEXT, ALCHEMIST_GUIDE_BUTTON);
 			break;
-		case 6:
+		case STEP_DONE:
 			CurrentDisplayedStep = CurrentTutorialStep;
 			break;
 		}
 	}	
 	
+	// Shows the creepy-guy guide with the given texts once per step, and advances when it is dismissed.
+	private void RunGuideStep(string guideText, string buttonText)
+	{
+		toCheckAdvancement.Clear();
+		toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+		if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
+		{
+			// The dismissal click may arrive while the creepy-guy guide still reports not
+			// ready. In that case it is dismissed here directly, and the step advances either
+			// way.
+			if(!TutorialsManager.Instance.GuideReadyForAdvancement(eTutorialGuide.CREEPY_GUY))
+				TutorialsManager.Instance.DismissGuide(eTutorialGuide.CREEPY_GUY, false);
+			AdvanceStep();
+		}
+		else if(CurrentDisplayedStep < CurrentTutorialStep)
+		{
+			TutorialsManager.Instance.ShowTutorialGuide(guideText, false, buttonText);
+			CurrentDisplayedStep = CurrentTutorialStep;
+		}
+	}
+	
 	public override void OnComplete()
 	{
 	}
